The context menu in the dashboard's top bar gets out of step when requests arrive close together. If a slide is overtaken by the opposite one, the overtaken slide still re-enables the buttons and leaves the newer slide impossible to cancel. Repeating the same request cuts a running slide short, and a layout pass in mid-slide throws the menu to its end position. A slide that ends also unlocks buttons while a menu action is still running. Each slide should run undisturbed unless the opposite is requested, and the controls should stay disabled until both slide and action are over.

The trouble starts with what ShowMenu and HideMenu do after their await. Both cancel the source in _contextMenuTokenSource, store a new one, start the animation, and then unconditionally call EnableTopBarButtons, set the field to null and force a layout. Nothing after the await asks whether the slide finished or was cancelled. The cancelled method therefore tidies up as if it still owned the bar, while the newer slide is only just beginning.

Take a hide slide with source A that is interrupted by a show. Today the show cancels A, stores B and disables the buttons. The hide then resumes, enables the buttons, and writes null over B. If another hide follows, the null-conditional Cancel has nothing to act on, so the show slide keeps running beside the new hide slide and both move the same container. With the new code the resumed hide compares the field with its own A, finds B, and returns at once. The next hide finds B in the field and cancels it properly.

This assumes that LayoutTo returns when its token is cancelled and does not throw. The present code awaits it with no catch, so that is probably how it behaves, but I should confirm it. If it does throw, the exception leaves the overtaken call just as it does now, and the newer slide still owns the field and the cleanup.

Repeated requests need their own answer. HideMenu cancels before it looks at ContextMenuVisible, and a running hide has already set that to false. A second hide therefore cancels the first and returns without starting anything. Today the first one's unconditional tail hides the damage by forcing a layout, which makes the menu jump. If I only added the ownership check, that first hide would consider itself outdated and nobody would re-enable the buttons. So the visibility check has to come before any cancellation, and the second hide becomes a plain no-op.

ShowMenu has the mirrored problem. A show that arrives while the menu is already visible replaces the source and then merely refreshes the actions. In mid-slide that cuts the animation short, and at rest it leaves behind a source that belongs to no slide. With the check first, the actions are swapped and the running slide carries on. This also gives the field a clean meaning: it is non-null exactly while a slide is in progress, so I can derive the sliding state from it and need no second flag to keep in step.

Once the checks are in front, the two methods differ only in their preparation. Showing hides the bar buttons outside search mode and selects the actions; hiding restores the buttons or refocuses the text box. The rest is the same sequence with a different target, so I want it in one routine that takes the direction. Patching the ownership check into both tails would also work, but these are exactly the lines where the two copies must never drift apart, and the two small animation methods differ only in the y they pass.

The order inside that routine matters. Cancel may run the waiting continuation synchronously, before it returns to the caller. If the field still held the old source at that moment, the overtaken slide would see itself as current and do the full cleanup. I therefore store the new source first and cancel the old one afterwards. An overtaken slide then fails the comparison whether it resumes inside Cancel or later.

The layout method works against the animation as well. OnGoodLayout positions the menu container on every pass, at zero when ContextMenuVisible is true and at minus ButtonSize otherwise, and that property is set before the slide begins. Suppose the button size is 48 and a show slide has brought the menu to y = -20. A pass at that point puts it at 0 today, and the next animation step probably pulls it back up, which would look like a flicker. With the new condition the pass leaves the container at -20, and the slide alone moves it.

Skipping that layout raises the question of height, because the visible branch reads the container's Height. Directly before that it lays the container out with a height of ButtonSize, so the value is ButtonSize in both branches today. During a slide the container may have an intermediate height, so I start totalHeight at ButtonSize and do not read the container at all. The reported bar height stays what it is now. If the bar's width changes in mid-slide, the forced layout at the end brings the container to the right width.

The button lock is the other half. DisableTopBarButtons and EnableTopBarButtons keep no record of who asked, and their own comment says that any enable turns everything back on. If a menu action starts and the menu slides away while it runs, the end of the slide enables the back, search and hamburger buttons in the middle of the action. Conversely, an action that finishes during a slide releases the controls before the menu has come to rest.

I replace the pair with one method that computes the state from two facts: whether a slide is running and whether an action is running. Each event changes its own fact and asks for a recomputation, so neither can release what the other holds. A counter would be the obvious alternative, but one unmatched start or finish would leave it wrong for good. A flag also keeps today's rule that one ActionFinished ends the action state, however many starts came before it. The method covers the same controls as before: the left and right button lists, the items container and the selector.

The flag has one hazard: an action whose finish never reaches the bar. CleanUpMenuViewModel unsubscribes from ActionFinished, so I clear the flag there and recompute. That replaces the explicit enable on a view model swap, and if a slide is running at that moment the controls now wait for its end. It also covers Cleanup, which the main window calls on the bar: a running action no longer leaves the controls disabled there. An action that never raises ActionFinished while its view model stays attached would now keep the bar locked, where the end of a slide used to free it, so the menu view models should be checked for that.

Tests should pin down the sequences. Hide, then show before the hide ends, then hide again must leave the menu hidden, the controls enabled and no slide running. Two hides in a row must give one full slide and enabled controls afterwards, and two shows must end with the second set of actions. For the lock, starting an action, hiding the menu and letting the slide finish must leave the buttons disabled until ActionFinished; the reverse order must keep them disabled until the slide ends. A layout pass forced in mid-slide must not change the container's bounds.

Nothing changes for outside callers in terms of signatures, since everything I touch here is private or the existing layout override. A single show or hide with nothing else going on behaves as before: controls off, slide, controls on, selector refreshed, layout forced. Several comments do become false, namely those on the token source, the layout method, the enable pair, ContextMenuVisible and HideMenu, together with the file header, so they have to be rewritten along with the code.

@@ -4,9 +4,10 @@
  * slides in from above. Binding a TopBarViewModel wires the button commands and visibility flags,
  * and the view model's events push search text, refreshes and context menu swaps into the bar.
  * OnGoodLayout places every child according to two pieces of state, ContextMenuVisible and
- * SearchHeader.IsVisible. ShowMenu and HideMenu share one cancellation token source, so a newer
- * menu request cancels the running slide animation. Cleanup removes the view model and search
- * header subscriptions made here.
+ * SearchHeader.IsVisible. ShowMenu and HideMenu share one slide routine: the opposite request takes
+ * over a running slide, a repeated one leaves it alone. The bar's controls stay disabled while a
+ * slide or a menu action is running. Cleanup removes the view model and search header
+ * subscriptions made here.
  */
 using DRAVEVIO.DRASALIN.Common.Utilities;
 using DRAVEVIO.DRASALIN.Common.Utilities.Resolver;
@@ -74,10 +75,14 @@
 		private readonly IUserCurrentSettings _userCurrentSettings;
 		public readonly OptionsSelector<NavigationTypeKey> Selector;
 		/// <summary>
-		/// Replaced at the start of every ShowMenu or HideMenu after cancelling the previous one,
-		/// so a newer request stops a slide that is still running.
+		/// Belongs to the menu slide that is running now and is null while the menu is at rest. A
+		/// slide that finds another source here after its await has been replaced by a newer one.
 		/// </summary>
 		private CancellationTokenSource _contextMenuTokenSource;
+		/// <summary>
+		/// True between ActionStarted and ActionFinished of the attached context menu view model.
+		/// </summary>
+		private bool _isMenuActionRunning;
 		private bool _searchMode;
 
 		public DashboardTopBar()
@@ -411,23 +416,19 @@
 		public bool IsAnimationRunning { get; set; }
 
 		/// <summary>
-		/// Returns the full width and a height of the menu height (when the menu is shown), one
-		/// button height, or the search header height, plus the shadow. The menu container is laid
-		/// out on every pass: at y = 0 when shown, otherwise one button height above the top.
+		/// Returns the full width and a height of one button height or the search header height,
+		/// plus the shadow. While the menu is at rest its container is laid out at y = 0 when shown,
+		/// otherwise one button height above the top; during a slide only the animation moves it.
 		/// </summary>
 		protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
 		{
-			double totalHeight;
-
-			if (ContextMenuVisible)
-			{
-				_menuContextContainer.Layout(GetBounds(0, 0, width, AppConstants.ButtonSize));
-				totalHeight = _menuContextContainer.Height;
-			}
-			else
-			{
-				_menuContextContainer.Layout(GetBounds(0, -AppConstants.ButtonSize, width, AppConstants.ButtonSize));
-				totalHeight = AppConstants.ButtonSize;
+			double totalHeight = AppConstants.ButtonSize;
+
+			// A pass in the middle of a slide would throw the menu to its end position.
+			if (!IsMenuSliding)
+			{
+				var menuY = ContextMenuVisible ? 0 : -AppConstants.ButtonSize;
+				_menuContextContainer.Layout(GetBounds(0, menuY, width, AppConstants.ButtonSize));
 			}
 
 			if (shouldLayout && !SearchHeader.IsVisible)
@@ -543,7 +544,8 @@
 
 		/// <summary>
 		/// Also nulls the commands on the current context menu view model, so its show, hide and
-		/// refresh commands stop pointing at this bar.
+		/// refresh commands stop pointing at this bar, and drops the hold that a running menu
+		/// action has on the controls.
 		/// </summary>
 		public void Cleanup()
 		{
@@ -625,29 +627,19 @@
 		#endregion
 
 		/// <summary>
-		/// Disable and Enable keep no count: any call to EnableTopBarButtons turns every control
-		/// back on, whatever turned it off.
-		/// </summary>
-		private void DisableTopBarButtons()
-		{
-			_hamburgerButton.IsEnabled = false;
-			_backButton.IsEnabled = false;
-			_searchButton.IsEnabled = false;
-			_itemsContainer.IsEnabled = false;
-			_pardotShortCutButton.IsEnabled = false;
-			_indiaCallButton.IsEnabled = false;
-			Selector.IsEnabled = false;
-		}
-
-		private void EnableTopBarButtons()
-		{
-			_hamburgerButton.IsEnabled = true;
-			_backButton.IsEnabled = true;
-			_searchButton.IsEnabled = true;
-			_itemsContainer.IsEnabled = true;
-			_pardotShortCutButton.IsEnabled = true;
-			_indiaCallButton.IsEnabled = true;
-			Selector.IsEnabled = true;
+		/// The controls are enabled only when neither a menu slide nor a menu action is running, so
+		/// the end of one cannot release controls that the other still holds.
+		/// </summary>
+		private void UpdateTopBarButtonsEnabled()
+		{
+			var isEnabled = !IsMenuSliding && !_isMenuActionRunning;
+
+			foreach (var button in _leftAlignedButtons.Concat(_rightAlignedButtons))
+			{
+				button.IsEnabled = isEnabled;
+			}
+			_itemsContainer.IsEnabled = isEnabled;
+			Selector.IsEnabled = isEnabled;
 		}
 
 		/// <summary>
@@ -685,16 +677,15 @@
 		#region Context Menu
 
 		/// <summary>
-		/// Detaches the old menu view model and re-enables the buttons, then points the new one's
-		/// commands at this bar. The -= before each += keeps handlers single when the same view
-		/// model returns. HideMenu runs after every swap, so a visible menu always closes.
+		/// Detaches the old menu view model and drops its hold on the buttons, then points the new
+		/// one's commands at this bar. The -= before each += keeps handlers single when the same
+		/// view model returns. HideMenu runs after every swap, so a visible menu always closes.
 		/// </summary>
 		private async void OnContextMenuViewModelChanged(object sender, ContextMenuViewModelChangedArgs e)
 		{
 			if (e.OldViewModel != null)
 			{
 				CleanUpMenuViewModel(e.OldViewModel);
-				EnableTopBarButtons();
 			}
 
 			if (e.NewViewModel != null)
@@ -724,13 +715,21 @@
 			viewModel.SelectionChanged -= OnContextMenuSelectionChanged;
 			viewModel.ActionStarted -= OnContextMenuActionStarted;
 			viewModel.ActionFinished -= OnContextMenuActionFinished;
-		}
-
-		/// <summary>
-		/// Set before each slide starts, so a layout pass during the animation already targets the
-		/// new state.
+
+			// ActionFinished can no longer arrive from this view model, so its hold ends here.
+			_isMenuActionRunning = false;
+			UpdateTopBarButtonsEnabled();
+		}
+
+		/// <summary>
+		/// The state the menu rests in or is sliding towards; set before each slide starts.
 		/// </summary>
 		private bool ContextMenuVisible { get; set; }
+
+		/// <summary>
+		/// True from the start of a slide until the menu has come to rest.
+		/// </summary>
+		private bool IsMenuSliding => _contextMenuTokenSource != null;
 
 		/// <summary>
 		/// Copies the selection count into the menu container, then raises
@@ -747,12 +746,14 @@
 
 		private void OnContextMenuActionStarted(object sender, string e)
 		{
-			DisableTopBarButtons();
+			_isMenuActionRunning = true;
+			UpdateTopBarButtonsEnabled();
 		}
 
 		private void OnContextMenuActionFinished(object sender, string e)
 		{
-			EnableTopBarButtons();
+			_isMenuActionRunning = false;
+			UpdateTopBarButtonsEnabled();
 		}
 
 		private async Task ShowMenu(IEnumerable<MenuAction> actions)
@@ -764,119 +765,110 @@
 				return;
 			}
 
-			// Cancelled before the visibility check, so a show issued during a hide slide cancels
-			// it; the hide has already cleared ContextMenuVisible, so the full show path runs.
-			_contextMenuTokenSource?.Cancel();
-			_contextMenuTokenSource = new CancellationTokenSource();
-
-			// An already visible menu only gets its action list replaced, with no animation.
+			// An already visible menu only gets its action list replaced; a show slide that is still
+			// running carries on with the new actions.
 			if (ContextMenuVisible)
 			{
 				RefreshMenu(actions);
 				return;
 			}
 
-			DisableTopBarButtons();
-
 			if (!SearchMode)
 			{
 				HideAllTopBarButtons(true);
 			}
 
 			_menuContextContainer.SelectActions(actions);
-			ContextMenuVisible = true;
-			await AnimateShowMenu(_contextMenuTokenSource.Token);
-
-			EnableTopBarButtons();
+			await SlideMenu(true);
+		}
+
+		private void RefreshMenu(IEnumerable<MenuAction> actions)
+		{
+			if (!ContextMenuVisible)
+			{
+				return;
+			}
+
+			_menuContextContainer.SelectActions(actions);
+		}
+
+		/// <summary>
+		/// Does nothing when the menu is hidden or already sliding out, so a repeated call leaves
+		/// that slide to finish.
+		/// </summary>
+		private async Task HideMenu(bool focusText)
+		{
+			if (!ContextMenuVisible)
+			{
+				return;
+			}
+
+			// In search mode the buttons stay hidden, and the text box is refocused only when
+			// focusText is true.
+			if (SearchMode)
+			{
+				if (focusText)
+				{
+					SearchHeader.FocusTextBox();
+				}
+			}
+			else
+			{
+				HideAllTopBarButtons(false);
+			}
+
+			await SlideMenu(false);
+		}
+
+		private void OnSearchHeaderButtonClicked(object sender, EventArgs e)
+		{
+			ContextMenuUnselectAll();
+		}
+
+		/// <summary>
+		/// Clearing the selection is handed to the view model's menu go-back action.
+		/// </summary>
+		private void ContextMenuUnselectAll()
+		{
+			if (!(BindingContext is TopBarViewModel viewModel))
+				return;
+
+			viewModel.MenuGoBackAction();
+		}
+
+		/// <summary>
+		/// Measures the menu at the bar's width and slides it down to y = 0, or up to minus its own
+		/// height so it ends fully above the clipped area. Only a slide that was not replaced
+		/// releases the controls and lays the bar out again.
+		/// </summary>
+		private async Task SlideMenu(bool show)
+		{
+			// The field is switched before the cancel, so the replaced slide finds itself outdated
+			// even if its continuation runs inside Cancel.
+			var replacedTokenSource = _contextMenuTokenSource;
+			var tokenSource = new CancellationTokenSource();
+			_contextMenuTokenSource = tokenSource;
+			replacedTokenSource?.Cancel();
+
+			ContextMenuVisible = show;
+			UpdateTopBarButtonsEnabled();
+
+			var newSize = _menuContextContainer.GoodMeasure(this.Width, double.PositiveInfinity, MeasureConstraint.Width);
+			await _menuContextContainer.LayoutTo(GetBounds(0, show ? 0 : -newSize.Height, newSize.Width, newSize.Height), DashboardTopBar.MenuAnimationLength, Easing.CubicInOut, tokenSource.Token);
+
+			// A newer slide has taken over and tidies up when it ends.
+			if (_contextMenuTokenSource != tokenSource)
+			{
+				return;
+			}
+
 			_contextMenuTokenSource = null;
+			UpdateTopBarButtonsEnabled();
 			Selector.Refresh();
 			MakeDirty();
 			ForceLayout();
 		}
 
-		private void RefreshMenu(IEnumerable<MenuAction> actions)
-		{
-			if (!ContextMenuVisible)
-			{
-				return;
-			}
-
-			_menuContextContainer.SelectActions(actions);
-		}
-
-		/// <summary>
-		/// Replaces the token source even when no menu is shown, which still cancels a running show
-		/// slide.
-		/// </summary>
-		private async Task HideMenu(bool focusText)
-		{
-			_contextMenuTokenSource?.Cancel();
-			_contextMenuTokenSource = new CancellationTokenSource();
-
-			if (!ContextMenuVisible)
-			{
-				return;
-			}
-
-			DisableTopBarButtons();
-
-			// In search mode the buttons stay hidden, and the text box is refocused only when
-			// focusText is true.
-			if (SearchMode)
-			{
-				if (focusText)
-				{
-					SearchHeader.FocusTextBox();
-				}
-			}
-			else
-			{
-				HideAllTopBarButtons(false);
-			}
-
-			ContextMenuVisible = false;
-			await AnimateHideMenu(_contextMenuTokenSource.Token);
-			EnableTopBarButtons();
-			_contextMenuTokenSource = null;
-			Selector.Refresh();
-			MakeDirty();
-			ForceLayout();
-		}
-
-		private void OnSearchHeaderButtonClicked(object sender, EventArgs e)
-		{
-			ContextMenuUnselectAll();
-		}
-
-		/// <summary>
-		/// Clearing the selection is handed to the view model's menu go-back action.
-		/// </summary>
-		private void ContextMenuUnselectAll()
-		{
-			if (!(BindingContext is TopBarViewModel viewModel))
-				return;
-
-			viewModel.MenuGoBackAction();
-		}
-
-		/// <summary>
-		/// Measures the menu at the bar's width and slides it down to y = 0.
-		/// </summary>
-		private async Task AnimateShowMenu(CancellationToken ct)
-		{
-			var newSize = _menuContextContainer.GoodMeasure(this.Width, double.PositiveInfinity, MeasureConstraint.Width);
-			await _menuContextContainer.LayoutTo(GetBounds(0, 0, newSize.Width, newSize.Height), DashboardTopBar.MenuAnimationLength, Easing.CubicInOut, ct);
-		}
-
-		private async Task AnimateHideMenu(CancellationToken ct)
-		{
-			// make sure the menu is visible; lets use the menu container full size and move it above the visible area 
-			var newSize = _menuContextContainer.GoodMeasure(this.Width, double.PositiveInfinity, MeasureConstraint.Width);
-			// Moves the menu to minus its own measured height so it ends fully above the clipped
-			// area.
-			await _menuContextContainer.LayoutTo(GetBounds(0, -newSize.Height, newSize.Width, newSize.Height), DashboardTopBar.MenuAnimationLength, Easing.CubicInOut, ct);
-		}
-
 		#endregion
 
 		#region Topbar Dynamic Items
